Exported print files drop straight from the long bottom exposure to the normal exposure at the first layer after the bottom ones. That abrupt change in curing is a weak spot where parts can separate. A caller should be able to ask for a number of transition layers, over which exposure moves evenly from the bottom value to the normal one. If the file is not yet using individual layer settings, asking for this must switch them on, with every layer taking the header's values. Without the request, output must stay as it is, and the file layout must not change.

The format already carries what a gradual exposure needs. Each layer record has its own ExposureTime, and the header holds BottomLayerExposureTime, NormalExposureTime and BottomLayersNum. What is missing is anything that relates the two. CompleteParameters gives each layer its DataLength, advances the offset, and then sets the section lengths; at no point there does it look at exposure. Whatever the caller put into the layer is what gets written.

So the step between the two exposure values is entirely up to the caller. The exporter reads the bottom exposure from a parameter called BottomExposure and sets UseIndividualLayerParameters to 1, so it already produces files meant to be driven by the layer records. It probably picks one of two values for each layer, which still has to be checked, but nothing in this class offers it a third choice. The need is a ramp computed in one place from values the header already has.

I want the number of transition layers to sit on PhotonWorkshopFile itself, next to Meta, Header and the other sections, and not inside HeaderSection. The header's members mirror fields that are written to the file, and this number has no field of its own. Putting it into one of the reserved words would be a guess about the printer and would change the stored format. As a setting on the outer class it only influences values which already have a place in the header or the layer record.

The header is the natural home for the arithmetic, because all three inputs live there. Two questions are enough: whether a layer index falls inside the ramp, and what exposure that index gets. A layer is in the ramp when its index is at least BottomLayersNum and its distance from BottomLayersNum is smaller than the requested count. Testing the lower bound first matters, since these are unsigned values and subtracting too early would wrap around to a huge number for the bottom layers.

For the ramp itself I divide the span into one more part than there are transition layers. Take three bottom layers at 60 seconds, a normal exposure of 10 and four transition layers. The first ramp layer is index 3, its fraction is 1/5, and it gets 50; the next three get 40, 30 and 20, and index 7 is back at 10. Dividing by four instead would make the last ramp layer equal to the normal value, so one requested layer would do nothing. Today, if a caller assigns 10 to indices 3 to 6, CompleteParameters leaves all four at 10.

UseIndividualLayerParameters needs care. Judging by its name, a zero there probably tells the printer to ignore the layer records, in which case a ramp written into them would have no effect. So asking for a ramp has to turn the flag on. But turning it on makes every record count, including lift height, lift speed and layer height, and a caller that left the flag at zero may never have filled those in.

For that reason the zero case fills every record from the header before switching the flag. Suppose the flag is 0 and the caller adds layers with only a pixel count, so their ExposureTime is 0. With the same numbers as above, today those zeros go out unchanged. With the ramp requested, layers 0 to 2 get 60, the next four get 50, 40, 30 and 20, the rest get 10, and all of them get the header's LiftHeight, LiftSpeed and LayerHeight. NonZeroPixelCount is left alone, because it describes the image and not the settings.

When the flag is already non-zero, the caller has made choices per layer and I respect them. Only the layers inside the ramp have their exposure replaced; bottom layers, later layers and every lift setting keep what they were given. The flag also keeps its exact value in that case. An alternative would be to recompute every layer from the header regardless, which is simpler but would silently discard individual values that the caller set on purpose.

CompleteParameters is the right moment to apply this. The serializer calls it before it exports any section, so the flag is settled before the header is written and the exposures before the layer records are. The call goes after the loop that assigns addresses and lengths. The ramp changes values only and adds no records, so offsets and section lengths do not depend on it. With a count of zero, which is the default, the whole step is skipped and existing callers get the values they get today.

Some shapes of input deserve a thought. If the model has fewer layers than the bottom and transition layers together, the loop simply ends with the list and the ramp is cut short, which is better than squeezing it. With no bottom layers the ramp begins at index 0 with the first intermediate value. If the normal exposure is longer than the bottom one, the same formula climbs instead of falling, and equal values give a flat line.

Running CompleteParameters twice with the same settings gives the same result, since the ramp is computed from the header and never from the previous layer values. Lowering the count between two runs is different: layers that were in the first ramp but not in the second keep their ramped exposure, because by then they look like individual settings. I accept that and say in the property's comment that it belongs before the call, since remembering the earlier values would mean more state for an unusual use.

Tests should pin the 60 to 10 example with a small float tolerance, including the layers just before and just after the ramp. They should also cover the zero flag with unfilled layers, a non-zero flag with a distinctive exposure outside the ramp that must survive, a list shorter than the ramp, and a zero count that leaves both the layers and the flag untouched. A comparison of addresses and section lengths with and without a ramp would confirm that the layout does not move.

@@ -246,6 +246,35 @@
                 stream.Write(Reserved1);
                 stream.Write(Reserved2);
             }
+
+            /// <summary>
+            /// Tells whether a layer is one of the transition layers that follow the bottom layers.
+            /// </summary>
+            public bool IsTransitionLayer(uint layerIndex, uint transitionLayersNum)
+            {
+                return layerIndex >= BottomLayersNum && layerIndex - BottomLayersNum < transitionLayersNum;
+            }
+
+            /// <summary>
+            /// Exposure time of a layer, with an even ramp over the transition layers.
+            /// </summary>
+            public float GetExposureTime(uint layerIndex, uint transitionLayersNum)
+            {
+                if (layerIndex < BottomLayersNum)
+                {
+                    return BottomLayerExposureTime;
+                }
+
+                if (!IsTransitionLayer(layerIndex, transitionLayersNum))
+                {
+                    return NormalExposureTime;
+                }
+
+                // One more part than there are transition layers, so that none of them repeats
+                // the bottom or the normal exposure.
+                float fraction = (layerIndex - BottomLayersNum + 1) / (transitionLayersNum + 1f);
+                return BottomLayerExposureTime + ((NormalExposureTime - BottomLayerExposureTime) * fraction);
+            }
         }
 
         /// <summary>
@@ -366,6 +395,16 @@
                 stream.Write(NonZeroPixelCount);
                 stream.Write(Reserved0);
             }
+
+            /// <summary>
+            /// Takes over the lift settings and the layer height of the header.
+            /// </summary>
+            public void FillFromHeader(HeaderSection header)
+            {
+                LiftHeight = header.LiftHeight;
+                LiftSpeed = header.LiftSpeed;
+                LayerHeight = header.LayerHeight;
+            }
         }
 
         /// <summary>
@@ -406,6 +445,34 @@
                 stream.Write(SectionLength);
                 stream.Write(LayerCount);
             }
+
+            /// <summary>
+            /// Ramps the exposure of the transition layers and makes the file use individual
+            /// layer parameters.
+            /// </summary>
+            public void ApplyTransition(HeaderSection header, uint transitionLayersNum)
+            {
+                // Without individual parameters the records may be unfilled, so all of them are
+                // set from the header. Otherwise only the transition layers are touched.
+                bool fillAll = header.UseIndividualLayerParameters == 0;
+                for (int i = 0; i < Layers.Count; i++)
+                {
+                    if (fillAll)
+                    {
+                        Layers[i].FillFromHeader(header);
+                    }
+
+                    if (fillAll || header.IsTransitionLayer((uint)i, transitionLayersNum))
+                    {
+                        Layers[i].ExposureTime = header.GetExposureTime((uint)i, transitionLayersNum);
+                    }
+                }
+
+                if (fillAll)
+                {
+                    header.UseIndividualLayerParameters = 1;
+                }
+            }
         }
 
         /// <summary>
@@ -471,7 +538,15 @@
         public LayerImageSection LayerImage { get; } = new LayerImageSection();
 
         /// <summary>
-        /// Completes the parameters.
+        /// Number of layers after the bottom layers over which the exposure time moves evenly to
+        /// the normal one. 0 means no transition. Set it before CompleteParameters is called; it
+        /// is not written to the file itself.
+        /// </summary>
+        public uint TransitionLayersNum { get; set; } = 0;
+
+        /// <summary>
+        /// Completes the parameters: section addresses and lengths, and the exposure of the
+        /// transition layers if any are requested.
         /// </summary>
         public void CompleteParameters()
         {
@@ -513,6 +588,13 @@
                 offset += layerLength;
             }
 
+            // Changes values only, never the number or size of the records, so the offsets above
+            // stay valid.
+            if (TransitionLayersNum > 0)
+            {
+                LayerDefinition.ApplyTransition(Header, TransitionLayersNum);
+            }
+
             // SectionLength counts the bytes after the mark and the length field itself. The
             // header has twenty 4-byte fields after it.
             Header.SectionLength = 4 * 20;
